When objects are looked up by a list of keys, the whole list goes to the db layer in one call, however long it is. Callers with very long lists have to slice them and join the results by hand. Let a caller choose how many keys at most go into each call and still get one combined collection back. Existing lookups and implementations must keep working unchanged.

The list form of GetObjects takes an IEnumerable of keys and a keyNumber, and nothing else. There is no way to say how many keys may travel together, so a list of five keys and a list of fifty thousand are both one call. How the implementation turns the keys into a query is still to be checked, but a request that grows with the list probably meets a parameter or size limit at some point. The contract leaves the caller to slice the list, repeat the call and merge the pairs.

The obvious place for this is another member on the interface, but I decide against it. The DBAPI class implements these members explicitly, so a new one would stop it compiling until it had a body, and that body would only loop over a member that already exists. An extension method on IExtendedGets does the same work from outside: GetObjectsInBatches builds on the list form of GetObjects and needs nothing new from any implementation. IExtendedDBAPI inherits IExtendedGets, so it gains the method too. I give it its own name instead of a further GetObjects overload, because two neighbouring int arguments, batch size and key number, would be easy to mix up there. keyNumber stays last and keeps its default of 1.

Take keys 1 to 5 with a batch size of 2. Today the only list call available sends all five together. With the new method the calls carry 1 and 2, then 3 and 4, then 5, and the pairs are joined in that order. With keys 1 to 4 there are exactly two calls, because the remainder is sent only when it holds something. For the same reason an empty list makes no call and gives an empty collection. A batch size of 0 could never be reached by the count, so every key would silently land in one call; anything below 1 therefore throws ArgumentOutOfRangeException before any key is read.

I collect the results in a list and do not yield them. That way every call has finished when the method returns, and enumerating the result twice does not query twice. The price is that all pairs are held in memory at once. Each batch also gets a fresh key list, so nothing that holds on to an earlier one sees it change. A key that appears in two batches is asked for twice, and its pairs can then come back twice. I leave that as it is and say so in the comment, since dropping repeats would be a decision about the caller's data. The batches are also separate calls, so data may change between them unless the caller guards against it.

Tests should use a fake IExtendedGets that records its calls. They should pin down the split for five keys and for four, the empty list, a batch size larger than the list, the keyNumber being passed to every call, and the exception for 0. The comment on keyValues also needs a pointer, so that someone reading the list form learns that splitting is available.

@@ -1,6 +1,7 @@
 namespace Pelredex.DBService.DBAPIExtended.Interfaces
 {
 	using DBAPIObjects;
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -44,7 +45,7 @@
 		/// </summary>
 		/// <typeparam name="T">Any data type.</typeparam>
 		/// <typeparam name="TKey">int, or string.</typeparam>
-		/// <param name="keyValues">list of object keys of type <see cref="TKey"/>.</param>
+		/// <param name="keyValues">list of object keys of type <see cref="TKey"/>. To split a long list over several calls, see <see cref="ExtendedGetsExtensions"/>.</param>
 		/// <param name="keyNumber">Any previously stored number that indicates the key type. Default value is 1.</param>
 		/// <returns>List of objects of type "T".</returns>
 		IEnumerable<Relation<T, TKey>> GetObjects<T, TKey>(IEnumerable<TKey> keyValues, int keyNumber = 1) where T : class, new();
@@ -58,4 +59,48 @@
 		/// <returns>List of objects of type "T".</returns>
 		IEnumerable<Relation<T, TKey>> GetAllObjects<T, TKey>(int keyNumber = 1) where T : class, new();
 	}
+
+	/// <summary>
+	/// Gets that are composed of the members of <see cref="IExtendedGets"/>.
+	/// </summary>
+	public static class ExtendedGetsExtensions
+	{
+		/// <summary>
+		/// Gets the same kind of pairs as the list form of GetObjects, but passes at most batchSize keys in each call.
+		/// A key that is repeated in different batches is asked for once in each of them.
+		/// </summary>
+		/// <typeparam name="T">Any data type.</typeparam>
+		/// <typeparam name="TKey">int, or string.</typeparam>
+		/// <param name="gets">The API to get the objects from.</param>
+		/// <param name="keyValues">list of object keys.</param>
+		/// <param name="batchSize">The largest number of keys to pass in one call. Must be at least 1.</param>
+		/// <param name="keyNumber">Any previously stored number that indicates the key type. Default value is 1.</param>
+		/// <returns>The pairs of all batches, in the order of the batches.</returns>
+		public static IEnumerable<Relation<T, TKey>> GetObjectsInBatches<T, TKey>(this IExtendedGets gets, IEnumerable<TKey> keyValues, int batchSize, int keyNumber = 1) where T : class, new()
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+			}
+
+			var relations = new List<Relation<T, TKey>>();
+			var batch = new List<TKey>();
+			foreach (TKey keyValue in keyValues)
+			{
+				batch.Add(keyValue);
+				if (batch.Count == batchSize)
+				{
+					relations.AddRange(gets.GetObjects<T, TKey>(batch, keyNumber));
+					batch = new List<TKey>();
+				}
+			}
+
+			if (batch.Count > 0)
+			{
+				relations.AddRange(gets.GetObjects<T, TKey>(batch, keyNumber));
+			}
+
+			return relations;
+		}
+	}
 }
